The taxes, consumption and happiness managers each repeat the same wiring. Each one stores the settlers manager in its own private field, assigns it in its own constructor, and reaches through it to read the alive settlers. All three depend on the same set, so a fourth settlement system would have to copy that wiring again. A future change to how the set is read would also have to be made in three places. The alive-settler access should be defined once and shared by these managers. Their public constructors, interfaces and results must not change.

Today three classes in the settlement logic namespace follow the same pattern. TaxesSceneManager, ConsumptionSceneManager and HappinessSceneManager each declare a private readonly ISettlersSceneManager field called _settlersSceneManager. Each assigns it from a constructor parameter called p_settlersSceneManager. Each touches it in exactly one way: by reading _settlersSceneManager.AliveSettlers. Collect counts that sequence, Consume loops over it, and ForceHappinessCalculation copies it into a list. None of them ever calls CreateSettler through the field. So the dependency they really share is "the current alive settlers", not the settlers manager as a whole.

This duplication is small, but it is structural. The top-of-file comment already frames these three systems as one family: taxes, consumption and happiness each read the alive set. The code does not show that. Any new system that works on the settlers, such as a morale or housing pass, would copy the field, the assignment and the property access a fourth time. If the way the set is read ever changes, every copy has to change in step. The mistake that invites is one manager quietly reading a different set than the others.

My plan is a small public abstract base class, which I'll call SettlersReaderSceneManager, placed just before ITaxesSceneManager. It holds the single private ISettlersSceneManager field. It takes it through a protected constructor and exposes a protected AliveSettlers property that forwards to the settlers manager. The three managers derive from it, pass their parameter to base, and read AliveSettlers directly. The base has to be public, because C# does not allow a public class to derive from a less accessible one.

I considered two alternatives the file itself hints at. One is an interface with a default member, but the field would still live in every class. The other is a static helper taking an ISettlersSceneManager, but that keeps all three fields and only removes a property access, which is not the duplicated part. Composition through a shared field object would just rename the repetition. A base class is the one shape that removes the field, the assignment and the access together. None of the three classes already has a base class: TaxesSceneManager only implements ITaxesSceneManager, and the other two derive from nothing. So inheritance costs nothing here.

The forwarding property does not enumerate or cache anything. It returns the same sequence the settlers manager gives. In SettlersSceneManager that sequence is a deferred Where over the list, so each reader still sees the list as it is at the moment it enumerates. That matters for the existing behaviour. Consume marks IsFed on whatever settlers are alive when it runs, and ForceHappinessCalculation counts whatever is alive when it runs. Wrapping the sequence in a cached property would break that, so the base property stays a plain expression-bodied getter. I also keep it protected rather than public: the three managers have no reason to widen their public surface, and callers already get the set from the settlers manager itself.

Public compatibility has to be exact. The game scene builds these managers with new TaxesSceneManager(v_scene, v_settlers, v_game.TaxChest, v_coin, 25), new ConsumptionSceneManager(v_settlers) { Food = 5 } and new HappinessSceneManager(v_settlers). All three constructor signatures stay the same, only now chained to base(p_settlersSceneManager). TaxesSceneManager still implements ITaxesSceneManager, listed after the base class as C# requires. Food and Happiness keep their accessors. Nothing a caller names changes.

Taxes gives one example. With four alive settlers and the 25 per settler the game scene passes, Collect today computes _settlersSceneManager.AliveSettlers.Count() * _taxPerSettler, which is 100. It makes one Add of 100 coins to the chest. With the base class, Collect computes AliveSettlers.Count() * _taxPerSettler, which reads through the same forwarding property to the same filter. It still adds 100 in one call. With no alive settlers, both versions still call Add with 0, as the field comment on _taxPerSettler says. That comment therefore stays true.

Consumption and happiness give the second. The game scene starts with Food = 5. Take two alive settlers whose schemes need 3 each. Today Consume loops over _settlersSceneManager.AliveSettlers. The first settler passes the 5 >= 3 check and eats, leaving 2. The second fails 2 >= 3 and is marked unfed. ForceHappinessCalculation then copies the alive set to a list of two and counts one fed, so Happiness becomes 50. After the change the loop is foreach over AliveSettlers and the copy is AliveSettlers.ToList(). The order, the checks and the arithmetic are untouched, so the result is again 2 food left, one fed settler and a happiness of 50.

The comments inside these methods describe behaviour, not where the sequence comes from. The note in Consume about list order and partial rations, and the note in ForceHappinessCalculation about copying once for both counts, both stay accurate. The only new prose is the summary on the base class and on its AliveSettlers property. I write that one to say the set is read from the settlers manager at the time of each call. It does not claim a filter is rerun, because another ISettlersSceneManager implementation might do that differently.

There are edge cases to check. A null settlers manager passed to a constructor behaves as before: it fails with a NullReferenceException on first use, not at construction. Today's constructors do not check it, and this refactor is not the place to add a guard. Name clashes are also a point to check. HappinessSceneManager uses a local v_settlers, and none of the three classes declares its own member called AliveSettlers, so the inherited property is not hidden. The removed fields were private, so nothing outside these classes could have referred to them. The cheat console and other callers go through the settlers manager directly, so they are unaffected.

Nothing else in the program probably needs to change. SettlersSceneManager and ISettlersSceneManager stay the same. Dependency wiring in the game scene only calls the public constructors, and the Unity-facing types are not touched. No serialized data or setting depends on the shape of these plain C# classes, since they are constructed in code rather than loaded from assets.

A test should pin down that behaviour is identical through the shared base. Build a SettlersSceneManager with four joined settlers and one created with p_joinSettlement false. Check that Collect adds the count of joined settlers times the tax. Then give two settlers a DailyFood of 3 with Food at 5, and assert that Consume leaves 2 and marks exactly one fed. Finally, destroy one settler between Consume and ForceHappinessCalculation and assert that Happiness reflects the smaller alive set. That last case confirms the forwarding property still reads the set live instead of holding on to an earlier one.

@@ -77,15 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// Base for the settlement managers that work on the alive settlers. It holds the settlers
+    /// manager once and reads the alive set from it at the time of each call.
+    /// </summary>
+    public abstract class SettlersReaderSceneManager
+    {
+        private readonly ISettlersSceneManager _settlersSceneManager;
+
+        protected SettlersReaderSceneManager(ISettlersSceneManager p_settlersSceneManager) => _settlersSceneManager = p_settlersSceneManager;
+
+        /// <summary>
+        /// The settlement's alive settlers, as the settlers manager returns them when read.
+        /// </summary>
+        protected IEnumerable<SettlerObjectManager> AliveSettlers => _settlersSceneManager.AliveSettlers;
+    }
+
     public interface ITaxesSceneManager
     {
         void Collect();
     }
 
-    public class TaxesSceneManager : ITaxesSceneManager
+    public class TaxesSceneManager : SettlersReaderSceneManager, ITaxesSceneManager
     {
         private readonly SceneContainer _sceneContainer;
-        private readonly ISettlersSceneManager _settlersSceneManager;
         private readonly InventoryObjectManager _taxChest;
         private readonly ItemSchemeSO _coin;
         /// <summary>
@@ -95,9 +110,9 @@
         private readonly int _taxPerSettler;
 
         public TaxesSceneManager(SceneContainer p_sceneContainer, ISettlersSceneManager p_settlersSceneManager, InventoryObjectManager p_taxChest, ItemSchemeSO p_coin, int p_taxPerSettler)
+            : base(p_settlersSceneManager)
         {
             _sceneContainer = p_sceneContainer;
-            _settlersSceneManager = p_settlersSceneManager;
             _taxChest = p_taxChest;
             _coin = p_coin;
             _taxPerSettler = p_taxPerSettler;
@@ -106,26 +121,24 @@
         /// <summary>
         /// Puts each alive settler's tax into the tax chest.
         /// </summary>
-        public void Collect() => _taxChest.Add(_coin.CreateEntityInstance(_sceneContainer), _settlersSceneManager.AliveSettlers.Count() * _taxPerSettler);
+        public void Collect() => _taxChest.Add(_coin.CreateEntityInstance(_sceneContainer), AliveSettlers.Count() * _taxPerSettler);
     }
 
-    public class ConsumptionSceneManager
+    public class ConsumptionSceneManager : SettlersReaderSceneManager
     {
-        private readonly ISettlersSceneManager _settlersSceneManager;
-
         /// <summary>
         /// The settlement's food store.
         /// </summary>
         public float Food { get; set; }
 
-        public ConsumptionSceneManager(ISettlersSceneManager p_settlersSceneManager) => _settlersSceneManager = p_settlersSceneManager;
+        public ConsumptionSceneManager(ISettlersSceneManager p_settlersSceneManager) : base(p_settlersSceneManager) { }
 
         /// <summary>
         /// Each alive settler eats its daily food while the store has enough.
         /// </summary>
         public void Consume()
         {
-            foreach (SettlerObjectManager v_settler in _settlersSceneManager.AliveSettlers)
+            foreach (SettlerObjectManager v_settler in AliveSettlers)
             {
                 // Settlers eat in list order from one store, and a settler that cannot get its
                 // full ration takes nothing. With 5 food and two settlers needing 3 each, the
@@ -137,21 +150,19 @@
         }
     }
 
-    public class HappinessSceneManager
+    public class HappinessSceneManager : SettlersReaderSceneManager
     {
-        private readonly ISettlersSceneManager _settlersSceneManager;
-
         /// <summary>
         /// The share of fed settlers, in percent.
         /// </summary>
         public float Happiness { get; private set; }
 
-        public HappinessSceneManager(ISettlersSceneManager p_settlersSceneManager) => _settlersSceneManager = p_settlersSceneManager;
+        public HappinessSceneManager(ISettlersSceneManager p_settlersSceneManager) : base(p_settlersSceneManager) { }
 
         public void ForceHappinessCalculation(bool p_notify)
         {
             // Copied to a list so that the filtered sequence is enumerated once for both counts.
-            List<SettlerObjectManager> v_settlers = _settlersSceneManager.AliveSettlers.ToList();
+            List<SettlerObjectManager> v_settlers = AliveSettlers.ToList();
             // With no alive settlers, happiness is set to 0 rather than divided by zero. Otherwise
             // 3 fed out of 4 gives 75.
             Happiness = v_settlers.Count == 0 ? 0 : 100f * v_settlers.Count(s => s.IsFed) / v_settlers.Count;
